Opening the donated troops popup tracks each bar's unit count and its displayed troop in two separate tables that have to be kept in step by hand, and building a bar looks up the same sprite twice. Simplify this so that each fact is held or fetched once. The popup must look the same as today: same bars, order, counts and troop shown on each bar.

Open currently walks dot.currentDonatedTroops and fills two dictionaries keyed by the same sprite name: num_of_units holds a running count and troopInfo holds a troop. The second loop then goes over the keys of the first, indexes it again for the amount, and indexes troopInfo for the model. Nothing ties the two tables together except that both are written in the same loop body. Anyone who later adds a condition around one write has to remember the other, or a bar ends up with a count and no model. BuildTroopBar has a smaller case of the same thing: it finds the FrontSprite child and fetches its UISprite once to set the name and again to scale it.

Both tables are really two views of one thing, the troops that share a sprite. I keep a single dictionary from sprite name to a list of troops. The count is then the list's Count, and the model is its last element, so neither can drift from the other. A small class with a count and a troop field would also do, but it adds a type for two values that the list already gives. The list costs a few extra references per popup opening, which should be negligible for the number of troops donated to one dot.

The choice of the last troop matters and is easy to lose. Today troopInfo[spriteName] is overwritten on every pass, so the final troop with a given sprite wins. Taking the first element would look just as natural but could change what InitTroopModel receives, so I index with Count - 1 and keep the comment about it beside that line. Bar order is safe too: keys enter the new dictionary in the same sequence as they enter num_of_units, and neither dictionary has anything removed from it.

Take three troops T1, T2 and T3 whose sprite names come out as "a", "b" and "a". The present lines end with counts a=2, b=1 and models a=T3, b=T2, giving a bar for "a" showing 2 with T3 and a bar for "b" showing 1 with T2. The new lines hold a=[T1, T3] and b=[T2], and pass "2" with T3 and "1" with T2. With no donated troops, both forms still call ResetTroopBar and build nothing.

WorldWarSwapWinController calls Init and then Open with the selected dot, and Open keeps its signature, as does the public BuildTroopBar, which still takes the amount as a string. In BuildTroopBar a local holds the UISprite, and the name is still set before the pixel-perfect scaling, since the scaling probably depends on the sprite chosen. A test should pin down the repeated-sprite case above, checking bar order, count text and which troop reaches InitTroopModel, plus the empty list.

@@ -38,26 +38,28 @@
     public void Open(WorldWarDotData dot)
     {
         // build slots
-        Dictionary<string, int> num_of_units = new Dictionary<string, int>();
-        Dictionary<string, TroopModel> troopInfo = new Dictionary<string, TroopModel>();
+        // Troops that share a unit sprite are shown as one bar, so they are collected together.
+        Dictionary<string, List<TroopModel>> troopsBySprite = new Dictionary<string, List<TroopModel>>();
         foreach (TroopModel troop in dot.currentDonatedTroops)
         {
             string spriteName = Util.GetUnitSpriteName(troop.troopType, troop.level, troop.nation.ToString().ToLower());
-            if (num_of_units.ContainsKey(spriteName))
-                num_of_units[spriteName]++;
-            else
-                num_of_units[spriteName] = 1;
-            // The last troop seen for each sprite becomes the model shown on its bar.
-            troopInfo[spriteName] = troop;
+            List<TroopModel> sameSpriteTroops;
+            if (!troopsBySprite.TryGetValue(spriteName, out sameSpriteTroops))
+            {
+                sameSpriteTroops = new List<TroopModel>();
+                troopsBySprite[spriteName] = sameSpriteTroops;
+            }
+            sameSpriteTroops.Add(troop);
         }
         // Clears bars left by an earlier Open, so reopening does not stack duplicates.
         ResetTroopBar();
-        foreach (string current_spriteName in num_of_units.Keys)
+        foreach (KeyValuePair<string, List<TroopModel>> entry in troopsBySprite)
         {
-            int amount = num_of_units[current_spriteName];
-            InfoWinTroopController infowintroopResult = BuildTroopBar(current_spriteName, amount.ToString());
+            List<TroopModel> barTroops = entry.Value;
+            InfoWinTroopController infowintroopResult = BuildTroopBar(entry.Key, barTroops.Count.ToString());
 
-            infowintroopResult.InitTroopModel(troopInfo[current_spriteName], TagEnum.NULL, null);
+            // The last troop seen for each sprite becomes the model shown on its bar.
+            infowintroopResult.InitTroopModel(barTroops[barTroops.Count - 1], TagEnum.NULL, null);
         }
 
         // update capacity label
@@ -79,8 +81,9 @@
         // instantiate troop bar
         GameObject troopBar = NGUITools.AddChild(grid.gameObject, troopSlot);
         NGUITools.SetActive(troopBar, true);
-        troopBar.transform.Find("FrontSprite").GetComponent<UISprite>().SetUISpriteNameUsingXmlId(spriteName);
-        WinMgr.MakePixelPerfectTimesPercent(troopBar.transform.Find("FrontSprite").GetComponent<UISprite>(), 1f);
+        UISprite frontSprite = troopBar.transform.Find("FrontSprite").GetComponent<UISprite>();
+        frontSprite.SetUISpriteNameUsingXmlId(spriteName);
+        WinMgr.MakePixelPerfectTimesPercent(frontSprite, 1f);
         troopBar.transform.Find("CountLabel").GetComponent<UILabel>().text = amount;
         
         grid.Reposition();
